When a new item and warehouse link is saved and a details row for that pair already exists, the save takes over that row and writes its own mostly empty values on top. Barcode, buying agent, pack code, category, group, tax types and the negative-stock flag set up earlier can be lost without any error. Taking over an existing row should preserve them. A group or tax type chosen on the object being saved still wins; one left empty, or cleared, keeps the stored value. The negative-stock default should apply only to rows that are really new.

The trouble sits in the branch of OnSave that runs while idStockDetails is 0. That branch looks for a details row that may already exist for the item and warehouse, and when recAddress is not -1 it assigns that address to the record and calls Update. This does prevent a second row for the same pair, which is what the comment there promises. What it never does is read the row it has found.

So the record that goes into the update is the one built for a brand new link. Its barcode, buying agent and pack code are probably all zero at that point, its group and tax types are zero unless a caller set them, and its category is probably just the item's own. I expect Update to write at least the columns that have been assigned on the record, so a configured row is blanked by an object that knew nothing about it. How much Update writes still has to be checked in the record class, but the result should not depend on that.

The negative-stock flag has the same fault from another direction. setDefaultAllowNegative runs at the top of the branch, before anyone knows whether the row exists. Its own comment says the default is meant for a new link, yet as the code stands it also reaches a row that somebody else created and may have configured differently on purpose.

The existing comment names the case of another user adding the link at the same moment. I think there is a quieter route as well: InventoryItem builds a WarehouseContext for a warehouse ID, and so do the job detail lines, so two objects for one pair can probably exist in a single process. If one of them stores the row first, the other arrives here with its key still 0. No unlucky timing between users is needed for that.

Take a stored row with GroupID 7, TTInvID 3 and AllowNegStock true, and a new object on which the caller has set only the invoicing tax type, with ID 5. Suppose the inventory defaults do not permit negative stock. Today the record reaches Update with GroupID 0, TTInvID 5 and AllowNegStock false, so the group and the flag are at risk. With the stored row consulted first, it reaches Update with GroupID 7, TTInvID 5 and AllowNegStock true: the caller's choice survives and the rest stays put. Turn the flag around, with stored false and both defaults on, and today's record carries true while the new one carries false.

The obvious short fix is to call Get on the record itself and then update. I don't want that, because it throws away whatever the caller set on this object before saving, and the tax type 5 above would silently become 3. Saving and restoring a handful of IDs around the Get would rescue those, but anything else the record carries, such as user fields, would probably still be lost. Reading the row into a second DBStockDetails and copying across only what this object lacks leaves the caller's side alone.

The columns fall into three groups. Barcode, buying agent, pack code and the negative-stock flag have no public setter that could fill them on an unsaved link, so the stored value always stands. The category on a new link is only a default taken from the item, so a stored category beats it, and the item's is used only when the stored one is 0. Group and the four tax types are genuine caller choices, so a nonzero ID on this record wins and a zero takes the stored ID.

That last rule has one ambiguity. Setting a group or tax type to null on an unsaved link leaves the same 0 as never touching it, so an explicit clear does not remove the stored value during the takeover. I accept that: losing configuration silently is worse, and once the object has its key, a later clear and save goes through the ordinary update path. Telling the two apart would need a marker in every setter, which is a lot of machinery for a rare case.

The negative-stock default moves next to Insert, the only place where the row is truly new. For a plain insert nothing changes in what gets stored, since the flag is still set before Insert runs. StockID is still copied and the item still passes RejectUnsaved ahead of the lookup. The key is assigned just before Update as it is now, and the warehouse and branch on the record are not part of the copying.

A test should build a context for an unsaved item, store the item, create and configure a row for the same pair by another route, then save the first context. It should pin that untouched group, tax types, barcode, pack code and flag keep their stored values, that a tax type set on the saving object wins, and that a nonzero stored category is kept. A second case should run with both inventory defaults on and check that a fresh insert allows negative stock while a taken-over row with the flag off keeps it off.

@@ -4,7 +4,8 @@
  * selling prices, barcodes, preferred suppliers and bin locations each live in their own
  * collection, which is created only when its property is first read. The constructor finds or
  * immediately creates the details row for a stored item. OnSave first checks the barcode and
- * supplier rules, then inserts or adopts the row when it is new. For a stored row it saves each
+ * supplier rules, then inserts or adopts the row when it is new. An adopted row keeps the stored
+ * values that this object does not set itself. For a stored row it saves each
  * loaded child collection and updates the row last. The unit cost getters pick among the stored
  * costs by the item's costing method and the company's cost-per-warehouse setting.
  */
@@ -834,7 +835,9 @@
         }
 
         /// <summary>
-        /// Override for <see cref="SyreTra.RecordBase.OnSave()"/> to commit changes.
+        /// Override for <see cref="SyreTra.RecordBase.OnSave()"/> to commit changes. A new link
+        /// whose details row turns out to be stored already takes that row over and keeps the
+        /// values in it that were not set on this object.
         /// </summary>
         protected internal override void OnSave()
         {
@@ -845,9 +848,6 @@
             
             if (record.idStockDetails == 0)
             {
-                // Only make this true when allowed at warehouse level
-                setDefaultAllowNegative();
-
                 // StockID is copied from the cached item before the item is passed to
                 // RejectUnsaved. WhseID was already set by the constructor.
                 record.StockID = stockItem.ID;
@@ -861,12 +861,17 @@
                 if (recAddress != -1)
                 {
                     // The found key turns the insert into an update of that row, so this code
-                    // never writes two details rows for one item and warehouse.
+                    // never writes two details rows for one item and warehouse. The row may
+                    // already be configured, so its values are taken over before the update.
+                    KeepStoredDetails(recAddress);
                     record.idStockDetails = recAddress;
                     record.Update();
                 }
                 else
                 {
+                    // Only make this true when allowed at warehouse level, and only for a row
+                    // that is really new.
+                    setDefaultAllowNegative();
                     record.Insert();
                 }
             }
@@ -907,6 +912,38 @@
             }
         }
 
+        /// <summary>
+        /// Copies into the record what the stored details row holds and this object does not set,
+        /// so that updating the row does not blank it.
+        /// </summary>
+        private void KeepStoredDetails(long recAddress)
+        {
+            var stored = new DBStockDetails();
+            stored.Get(recAddress);
+
+            // These have no public setter for an unsaved link, so the stored values always stand.
+            record.BarcodeID = stored.BarcodeID;
+            record.BuyingAgentID = stored.BuyingAgentID;
+            record.PackCodeID = stored.PackCodeID;
+            record.AllowNegStock = stored.AllowNegStock;
+
+            // The category of a new link is only a default taken from the item.
+            if (stored.ItemCategoryID != 0)
+                record.ItemCategoryID = stored.ItemCategoryID;
+
+            // A group or tax type set on this object wins; an empty one keeps the stored ID.
+            if (record.GroupID == 0)
+                record.GroupID = stored.GroupID;
+            if (record.TTInvID == 0)
+                record.TTInvID = stored.TTInvID;
+            if (record.TTCrnID == 0)
+                record.TTCrnID = stored.TTCrnID;
+            if (record.TTGrvID == 0)
+                record.TTGrvID = stored.TTGrvID;
+            if (record.TTRtsID == 0)
+                record.TTRtsID = stored.TTRtsID;
+        }
+
         private void setDefaultAllowNegative()
         {
             // A new link allows negative stock only when both inventory defaults permit it;
